Simplify how the analytics entry collections are read. The dictionary loop asks each entry for its key up to three times, and the typed collection getter wraps a plain field read in a needless local. Each key should be fetched once, with the resulting dictionaries and arrays unchanged.

The loop that fills the dictionary spells out entry.Key three times: in the empty check, in the ContainsKey check and in the Add call. Nothing ties those three reads together, so a reader has to assume they all return the same string. The Collection override has a similar excess: it assigns _collection to a local called values and returns it on the next line, which takes a full get block for what is only a field read.

I read the key into a local at the top of each iteration and use it in both checks and in Add. Collection becomes an expression-bodied property returning _collection. The conversion from T[] to BaseAnalyticsEntry[] already happens implicitly in the assignment to values, so returning the field directly relies on the same conversion and still makes no copy. The covariance comment stays accurate and moves above the property. I considered folding ContainsKey and Add into TryAdd, but Dictionary lacks that method on some of the API profiles Unity can target, so I keep the explicit check.

Take entries with keys "a", "a" and "" and values 1, 2 and 3. Today the first entry has its key read three times, the second twice and the third once, six reads in all, and the dictionary holds only "a" with 1. With the local there are three reads and the same single pair. Value is still read only for an entry that is actually added. The one difference an entry type could notice is the number of key reads, which probably matters only if its Key computes something.

A null element still throws at the first access to its key, and an unset _collection still comes back as null. The string, TMP text and toggle collections inherit the typed getter and need no change. A test should pin down that the first duplicate wins, that null and empty keys are dropped, that Key is read once per entry, and that Collection returns the same array instance on repeated reads.

@@ -24,11 +24,12 @@
 				var dictionary = new Dictionary<string, object>();
 				foreach (var entry in Collection)
 				{
+					var key = entry.Key;
 					// Entries with a null or empty key are dropped, and on a duplicate key the
 					// first entry wins; keys "a", "a", "" yield a single pair for "a".
-					if (!string.IsNullOrEmpty(entry.Key) && !dictionary.ContainsKey(entry.Key))
+					if (!string.IsNullOrEmpty(key) && !dictionary.ContainsKey(key))
 					{
-						dictionary.Add(entry.Key, entry.Value);
+						dictionary.Add(key, entry.Value);
 					}
 				}
 
@@ -42,17 +43,10 @@
 	{
 		[SerializeField] private T[] _collection;
 
-		public override BaseAnalyticsEntry[] Collection
-		{
-			get
-			{
-				// Array covariance lets the T[] be returned as BaseAnalyticsEntry[] without a
-				// copy, so storing an element of another entry type into the result throws
-				// ArrayTypeMismatchException.
-				BaseAnalyticsEntry[] values = _collection;
-				return values;
-			}
-		}
+		// Array covariance lets the T[] be returned as BaseAnalyticsEntry[] without a
+		// copy, so storing an element of another entry type into the result throws
+		// ArrayTypeMismatchException.
+		public override BaseAnalyticsEntry[] Collection => _collection;
 	}
 
 	[Serializable]
